The table-based sine and cosine functions are unreliable in two ways. Until some instance has woken they return 0 for every angle, so code that runs earlier silently computes with zeros. They also ignore the fraction of a degree, so a slowly turning angle gives stepped results and a rotation under one degree does nothing. They should give usable values from the very first call, without an instance in the scene, and follow the angle smoothly between whole degrees. Whole degrees must keep today's values, and repeatedly rotating a point through the table must not change its length.

The lookups have two separate weaknesses, and both come from how the table is filled and read. sincostable starts as 360 zeros and only Awake writes real values into it. Every lookup is static, though, so nothing forces a caller to wait for that. A component whose own Awake runs earlier, or a scene with no instance at all, gets 0 from GRADsin and GRADcos alike, with no error to point at the cause.

The second weakness is the cast to int. GRADsin, GRADcos, RADsin and RADcos all drop the fraction of a degree before indexing, so the result holds still for a whole degree and then jumps. Around the middle of the slope that jump is about 0.017. Because the cast truncates toward zero, the flat stretch around an angle of 0 is even two degrees wide for the sine: everything strictly between -1 and 1 reads entry 0.

This matters because callers feed these functions continuous values. The camera code negates GRADcos(Rot_Z) in one place and COS(Rot_Z) in another, and Rot_Z is a float rotation that Targ_Rot_Z is smoothed toward, so it is probably fractional most of the time. A stepped cosine there turns a smooth rotation into small jerks in whatever is derived from it. An early call has a worse outcome, since the factor is simply zero.

For the readiness problem I want the table to be built by the static initializer of its own field. Filling it lazily inside each lookup would also work, but it would put a check into the hot path of functions whose only reason to exist is to be cheap. With the initializer the runtime guarantees that the table is complete before anything reads it. Awake then has nothing left to do and can go, while the class stays a MonoBehaviour, so an instance already placed in a scene remains valid and is merely no longer required.

There is one trap in that initializer. Static fields are initialized in textual order, and sincostable stands above PI2 and PI, so both of those are still 0 while the table is being built. The present loop uses (float)Math.PI, which is a constant, and I keep exactly that expression. It avoids the trap and also means that every whole-degree entry gets the same value it has today. Mathf.Sin is plain arithmetic, so I expect no trouble from calling it in a static initializer.

For the resolution problem I choose linear blending between the two neighbouring entries. A finer table would only make the steps smaller, and calling Mathf.Sin directly would remove the point of having a table. Blending over one degree is wrong by at most about 0.00004, against up to roughly 0.017 today, for one extra array read and a multiplication. Rounding to the nearest degree instead of truncating would halve the error but keep the jumps.

Blending needs an upper neighbour for degree 359, so the table grows to 361 entries and the last one repeats the first. I copy entry 0 instead of computing the sine of a full turn, because the float result of that is a tiny nonzero number and the curve should close exactly. The alternative is to wrap the upper index on every call, which costs more than one additional float of storage.

The four functions now repeat the same wrapping and indexing, and writing the blend four times would invite one copy to drift. I put it in one private method that takes degrees, and the public functions only convert their argument: the cosines add 90 and the radian versions divide by PI and multiply by 180, as they do now. COS already forwards to GRADcos, so it gets the new behaviour without a change to its code, but its comment about returning 0 before Awake becomes false and has to be rewritten.

Take GRADsin(45.9). Today it reads entry 45 and returns about 0.7071, while the true sine is about 0.7181. With blending it takes nine tenths of the way from entry 45 to entry 46, which is about 0.7193, and arrives at about 0.7181. GRADsin(-30.5) today truncates to -30, wraps to 330 and gives -0.5. Under the new lines it wraps to 329.5 and lands halfway between about -0.5150 and -0.5, at about -0.5075, which agrees with the true value to four decimals.

The wrapping has to be done on the float, before the index is taken, and that brings an edge case the integer version does not have. A very small negative angle such as -0.000001 plus 360 rounds to exactly 360 in single precision. Index 360 exists, but its upper neighbour would be out of range. NaN is a related problem: it passes through the remainder unchanged, and an infinite angle becomes NaN there. The present integer arithmetic always ends on some valid entry, so these inputs must not start throwing. Testing for not below 360 catches all of them, and they read entry 0.

Whole degrees need no special path. For an integral angle the remainder is exact, the fractional part is 0 and the blend returns the entry itself, so GRADcos(0) still gives entry 90, which is 1. A caller notices a difference only between whole degrees, at the invalid or extreme inputs above, and in the period when the table used to be empty. The radian versions gain something extra: a conversion that lands just under a whole degree no longer loses the entire degree.

RotPointInLocalSpace_optSinCos needs more care than the plain lookups. Today rot = 0.01 gives a sine of 0 and a cosine of 1, so the point does not move at all, as its comment admits. After the change the sine is about 0.01 and the point turns. However, a blended sine and cosine pair lies on the chord between two table points, slightly inside the unit circle, at worst at a radius of about 0.99996. For positive angles today's pairs lie on the circle up to rounding, so a point rotated every frame by such an angle keeps its length. Left alone, the blend would make such a point shrink gradually.

I therefore rescale the pair there. With the squared length L very close to 1, the factor (3 - L) / 2 approximates one over the square root of L, and for the largest deviation here, about 0.00008, the leftover error is of the order of 0.000000002. That is below float precision, and it avoids a square root in the function that is meant to be the cheap one. At whole degrees the factor is 1 apart from rounding. I do not apply it in the individual lookups, since each of them knows only one of the two values.

Tests should pin down that the lookups work with no instance created, that every whole degree from -720 to 720 equals the direct sine of the wrapped degree within float tolerance, and that a sweep in steps of a tenth of a degree stays within 0.0001 of Mathf.Sin and Mathf.Cos. They should also cover -0.000001, NaN and infinity without an exception, the value 0.01 in radians, and a point rotated a few thousand times by half a degree in radians, whose length should stay the same up to accumulated rounding. That last case is the one that would expose a missing rescale.

@@ -1,7 +1,8 @@
 /*
  * A lookup-table trigonometry helper plus small interpolation routines for per-frame smoothing of
- * scalars, vectors and angles. A 360-entry sine table is filled in Awake, and the table-based sine
- * and cosine functions read it, so those calls only give real values once some instance has woken.
+ * scalars, vectors and angles. The sine table is built together with the class, and the table-based
+ * sine and cosine functions read it and blend between whole degrees, so those calls give real values
+ * from the first use on, whether or not an instance exists in the scene.
  * The Fade, Interpol and Flow routines change a ref value step by step toward a target, scaled by
  * Time.deltaTime unless their name says otherwise. The angular variants first wrap the two angles
  * so that the step follows the shorter arc.
@@ -12,64 +13,79 @@
 public class H_math : MonoBehaviour
 {
     /// <summary>
-    /// One entry per whole degree, where entry i holds sin(i°). It is static and filled only by
-    /// Awake, so until then every lookup returns 0.
-    /// </summary>
-    static float[] sincostable = new float[360];
+    /// One entry per whole degree from 0 to 360, where entry i holds sin(i°). Entry 360 repeats
+    /// entry 0, so every degree below 360 has an upper neighbour to blend with. The static
+    /// initializer builds the table, so it is complete before any lookup can read it.
+    /// </summary>
+    static readonly float[] sincostable = BuildSineTable();
 
     public static float PI2 = 2.0f * Mathf.PI;
     public static float PI = Mathf.PI;
 
-    void Awake()
-    {
-        for (int i = 0; i < sincostable.Length; i++)
+    static float[] BuildSineTable()
+    {
+        // This runs before the PI and PI2 fields above are initialized, so they are still 0 here.
+        // Only the constant from Math may be used.
+        float[] table = new float[361];
+        for (int i = 0; i < 360; i++)
         {
             // Converts degree i to radians, so entry 90 holds 1 and entry 270 holds -1.
-            sincostable[i] = Mathf.Sin(((float)i) / 180.0f * (float)Math.PI);
-        }
+            table[i] = Mathf.Sin(((float)i) / 180.0f * (float)Math.PI);
+        }
+        // Copied and not computed, because the float sine of a full turn is not exactly 0.
+        table[360] = table[0];
+        return table;
+    }
+
+    /// <summary>
+    /// Sine of an angle in degrees, blended linearly between the two neighbouring table entries.
+    /// A whole degree returns its entry unchanged. Between two entries the blend is off by less
+    /// than 0.0001.
+    /// </summary>
+    static float SineFromTable(float degrees)
+    {
+        // C# % keeps the sign, so -30.5 stays -30.5 here and becomes 329.5 after the next step.
+        degrees %= 360f;
+        if (degrees < 0)
+            degrees += 360f;
+
+        // A tiny negative angle rounds up to exactly 360 in the addition above, and a NaN or
+        // infinite angle arrives here as NaN. Neither may reach the index below, so they all read
+        // entry 0.
+        if (!(degrees < 360f))
+            return sincostable[0];
+
+        int low = (int)degrees;
+        float part = degrees - low;
+        return sincostable[low] + (sincostable[low + 1] - sincostable[low]) * part;
     }
 
     public static float GRADsin(float corner)
     {
-        // The cast truncates toward zero, giving 1° resolution: 45.9 reads entry 45. C# % keeps
-        // the sign, so -30.5 becomes -30 and then 330 after the next step, which reads sin(330°) =
-        // -0.5.
-        int c = (int)(corner);
-        c %= 360;
-        if (c < 0)
-            c = 360 + c;
-        return sincostable[c];
+        // The fraction of a degree counts: 45.9 blends entries 45 and 46 and gives about 0.7181,
+        // and -30.5 blends entries 329 and 330 and gives about -0.5075.
+        return SineFromTable(corner);
     }
 
     public static float GRADcos(float corner)
     {
         // Uses cos(x) = sin(x + 90°), so one table serves both functions. For example, corner 0
         // reads entry 90 and gives 1.
-        int c = (int)(corner + 90);
-        c %= 360;
-        if (c < 0)
-            c = 360 + c;
-        return sincostable[c];
+        return SineFromTable(corner + 90);
     }
 
     public static float RADsin(float corner)
     {
-        // Converts radians to whole degrees before the lookup. PI/2 becomes 90 and reads 1, while
-        // 0.01 rad becomes 0.57° and truncates to entry 0.
-        int c = (int)((corner) / Mathf.PI * 180);
-        c %= 360;
-        if (c < 0)
-            c = 360 + c;
-        return sincostable[c];
+        // Converts radians to degrees before the lookup. PI/2 becomes 90 and reads 1, while
+        // 0.01 rad becomes 0.57° and blends entries 0 and 1 to about 0.01.
+        return SineFromTable((corner) / Mathf.PI * 180);
     }
 
     public static float RADcos(float corner)
     {
-        int c = (int)((corner) / Mathf.PI * 180 + 90f);
-        c %= 360;
-        if (c < 0)
-            c = 360 + c;
-        return sincostable[c];
+        // The conversion may land a hair beside a whole degree. The blend keeps that error tiny
+        // instead of turning it into a full 1° step.
+        return SineFromTable((corner) / Mathf.PI * 180 + 90f);
     }
 
 
@@ -89,10 +105,16 @@
     }
     public static void RotPointInLocalSpace_optSinCos(ref float localX, ref float localY, float rot)
     {
-        // Same rotation as above, but the table is accurate only to the whole degree, so small
-        // angles below 1° give no rotation.
+        // Same rotation as above, but with sine and cosine from the table. Angles below 1° turn
+        // the point too.
         float sr = RADsin(rot);
         float cr = RADcos(rot);
+        // Between whole degrees the blended pair lies slightly inside the unit circle, which would
+        // shrink a point that is rotated again and again. For a squared length this close to 1,
+        // (3 - length²) / 2 stands in for 1 / length without a square root.
+        float rescale = (3f - (sr * sr + cr * cr)) * 0.5f;
+        sr *= rescale;
+        cr *= rescale;
         float xx = localX;
         float yy = localY;
 
@@ -440,7 +462,8 @@
     public static void FlowAngle(ref float who, float to, int mul, int div) { AngularFlow_GRAD(ref who, to, mul, div); }
     public static void FlowAngleSoft(ref float who, float to, int mul, int div) { AngularFlow_GRAD(ref who, to, mul, div); }
     /// <summary>
-    /// Takes degrees and reads the table, so it returns 0 before Awake has run.
+    /// Takes degrees and reads the table through GRADcos, so fractions of a degree count here as
+    /// well and no instance is needed.
     /// </summary>
     public static float COS(float corner) { return GRADcos(corner); }
 }
